Closing the post-battle information window can leave the battle unfinished. When a level-up or a won chapter stage needs the upgrade or chapter story window and that window cannot be opened, the close flow simply stops. Nothing sends the battle-finish broadcast, and the time scale is not reset. Separately, the victory effect starts one second after the window opens, and it still starts if the player has already replayed, closed the window or jumped to another screen. Every way out of the window should leave the battle the same clean way. A follow-up window that fails to open should be skipped, not end the flow.

The information window has several exits: Replay, closes, and five jump handlers (goSkill, goMarket, goUpequip, gofoll, goLine_up). Every jump handler repeats the same three calls: ClearBattleObjects, HideAllWnd and SetShowing(false). Only then does each one open its own target. None of the exits does anything about the victory effect that playZhanDouShengLi schedules by name one second ahead through Invoke. If the player leaves inside that second, playZhanDouShengLiDongHua still runs. It calls Play on the particle and SetActive(true) on fightingInfoWnd.zhandoushengliGameObject, which belongs to a window that is already closed or hidden. During a replay this could bring the victory particle back in the middle of the new fight.

The larger problem is in closes. The method computes showNormalReward and autoClosing from the drop. In every branch exactly one of the two ends up true: the repeated case with or without rewards, resid of 0, and each prop type. It then moves to the level-up step. Inside that step, if ShowWnd for WND_ID_MFUpgradeWnd returns null, the method returns at once. The chapter story step has the same shape: when ShowWnd for WND_ID_ToggleStory returns null, it returns. Both returns skip the final `if (autoClosing) Messenger.Broadcast(9999)` and the `Time.timeScale = 1` line. The Chinese comment above that line says it is required because a re-challenge can land here.

Two inputs show the effect. In the first, resid is 0, so autoClosing is true, and WhetherUpgrade is set but the upgrade window cannot be shown. Today closes returns right after the null check. No 9999 is sent, no other window has IsBroadBattleFinish set, and the time scale keeps whatever value it had. In the second, a chapter stage is won with an equipment box drop, so showNormalReward is true and autoClosing is false, and the story window cannot be shown. Today the method returns before the time scale reset. The box window still finishes the battle, but the reset is lost.

I want closes to always run to its end. Each follow-up step should report whether its window opened and took over finishing the battle. I pull the level-up step and the story step out into ShowUpgradeWnd and ShowToggleStoryWnd, and each returns a bool. A window that cannot be shown makes its step return false, and closes goes on. closes keeps its two flags. It clears autoClosing when a step returns true, and at the end it broadcasts 9999 only if autoClosing is still set. Time.timeScale = 1 is now reached on every path.

I considered simply deleting the two return statements inside closes. That would mean wrapping everything after the null check in `if (upWnd != null)` and the same for toggleWnd, so the level-up block and the story block would grow one more nesting level. Each step already has its own guards: WhetherUpgrade, then the toggle id range, then the three chapter conditions. Early returns inside a small helper read more clearly than nested ifs inside closes. They also keep the rule visible in closes itself: whoever takes over finishing clears autoClosing.

I leave the reward part of closes in place. It already sets exactly one of the two flags on every path, and it has no early exit. Moving it out would only shift its indentation. The flags still work as they do today. The upgrade step gets `!showNormalReward` as its takeFinishing argument, which matches the old `if (!showNormalReward)` test and the Chinese comment about letting the normal reward window have priority. The story step gets autoClosing, which matches the old `if (autoClosing)` test. So if the upgrade window already took over, the story window's IsBroadBattleFinish stays unset, as before.

Inside ShowUpgradeWnd the order of side effects is unchanged. It logs "Upgrade~~~~~", calls SetShowing(false), shows the window, returns false on null, logs "MFUWnd is not null", closes the information window again, clears WhetherUpgrade, and sets IsBroadBattleFinish when takeFinishing is true. When the window is null, WhetherUpgrade stays set, as it does today, so a later close can try again.

In ShowToggleStoryWnd I turn the range test into an early return. I keep the bounds inclusive: an id below FIRSTTOGGLEID or above FINALTOGGLEID returns false. The three chapter conditions become `!IsBattleWin || !IsPassed || !IsPassing`. With short-circuit evaluation this calls the same members in the same order as the old `&&` chain. parentCrossing is still parsed before that test, as it is now.

Under the new lines, the first example goes like this. resid is 0, so autoClosing is true. ShowUpgradeWnd calls SetShowing(false), gets null and returns false, and WhetherUpgrade stays true. ShowToggleStoryWnd runs. If the battle is not a chapter stage it returns false, so closes broadcasts 9999 and sets the time scale to 1. In the second example, the box window counts as a normal reward, so autoClosing is false. The story window is null, ShowToggleStoryWnd returns false, no broadcast is sent because the box window finishes the battle, and the time scale is reset.

For the exits, I add DropPendingVictoryEffect, which calls CancelInvoke("playZhanDouShengLiDongHua"). Replay and closes call it first. LeaveBattleForWnd calls it, followed by the three shared calls the jump handlers already make, and each jump handler calls LeaveBattleForWnd. I cancel by name on purpose. goUpequip schedules delaySet right after leaving, and a blanket CancelInvoke would not touch it anyway because the cancel runs before that Invoke, but naming the method keeps the intent clear. I leave zhandoushengliPause alone. If the effect did start, the pause still arrives ten seconds later. A particle left playing without a pause would also stop playZhanDouShengLiDongHua from restarting it next time, because of its `!isPlaying` check.

Cancelling by name depends on the method name, just as the existing Invoke does. I extend the comment in playZhanDouShengLi to say that the exits cancel the pending start by that name. goUpequip's own comment about delaySet keeping its name stays true.

Some comments now become false, and I fix them. The header says that the jump handlers each clear battle objects themselves. I rewrite it to say that every exit drops the pending effect start, that jumps share one leave routine, and that a follow-up window that cannot be shown is skipped, so the broadcast and the reset still happen. The long comment above the old level-up block describes the early return, so it goes away with that block. The new helper comments and the closes comments describe the new flow, and the comment above the broadcast now also covers windows that could not be shown.

No caller-facing name changes. The handlers keep their names and are probably wired to buttons by name. broadBoxGot and the other WndID values are used exactly as before, and the broadcast id stays 9999.

A test should pin down four cases. First, with resid 0, WhetherUpgrade set and a null upgrade window, closes sends 9999 once, sets the time scale to 1 and leaves WhetherUpgrade true. Second, with an equipment drop and the upgrade window present, the upgrade window's IsBroadBattleFinish stays false and no 9999 is sent. Third, on a won chapter stage with no reward, no level-up and a null story window, 9999 is still sent. Fourth, calling goMarket within a second of playZhanDouShengLi means the particle never plays.

@@ -1,10 +1,13 @@
 /*
  * Drives the post-battle information window: replay, jumps to other screens, and the close flow
- * that picks the reward or follow-up window. Each jump handler first clears battle objects, hides
- * every window and clears the showing flag, then opens its target and selects a panel. closes()
- * tracks two flags, showNormalReward and autoClosing. A later window that takes over finishing the
- * battle clears autoClosing; only if it is still set does the method broadcast 9999 itself. The
- * window reference fetched in Show is used by closes and the effect methods.
+ * that picks the reward or follow-up window. Every way out of the window first drops the pending
+ * start of the victory effect. Each jump handler then goes through one shared leave step (clear
+ * battle objects, hide every window, clear the showing flag) before it opens its target and
+ * selects a panel. closes() tracks two flags, showNormalReward and autoClosing. A later window that
+ * takes over finishing the battle clears autoClosing; only if it is still set does the method
+ * broadcast 9999 itself. A follow-up window that cannot be shown is skipped rather than ending the
+ * flow, so the broadcast and the time scale reset always run. The window reference fetched in Show
+ * is used by closes and the effect methods.
  */
 using UnityEngine;
 
@@ -22,15 +25,31 @@
 
     void Replay()
     {
+        DropPendingVictoryEffect();
         WndMgr.Instance().CloseWnd(WndID.WND_ID_FightingInformation);
         InitBattle.ib.ReplayBattle();
     }
 
-    void goSkill()
-    {
+    // The victory effect starts one second after the window opens. Leaving before then must not
+    // let it start on a window that is already gone, so the pending start is cancelled by name.
+    void DropPendingVictoryEffect()
+    {
+        CancelInvoke("playZhanDouShengLiDongHua");
+    }
+
+    // Shared first step of every jump to another screen: the pending victory effect is dropped,
+    // battle objects are cleared, every window is hidden and the showing flag is cleared.
+    void LeaveBattleForWnd()
+    {
+        DropPendingVictoryEffect();
         InitBattle.ib.ClearBattleObjects();
         WndMgr.Instance().HideAllWnd();
         WndMgr.Instance().SetShowing(false);
+    }
+
+    void goSkill()
+    {
+        LeaveBattleForWnd();
         SkillsWnd skillWnd = (SkillsWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_SKILLS);
         if (skillWnd != null)
         {
@@ -40,17 +59,12 @@
 
     void goMarket()
     {
-        InitBattle.ib.ClearBattleObjects();
-        WndMgr.Instance().HideAllWnd();
-        WndMgr.Instance().SetShowing(false);
+        LeaveBattleForWnd();
         WndMgr.Instance().ShowWnd(WndID.WND_ID_MARKET);
     }
     void goUpequip()
     {
-        InitBattle.ib.ClearBattleObjects();
-        WndMgr.Instance().HideAllWnd();
-
-        WndMgr.Instance().SetShowing(false);
+        LeaveBattleForWnd();
         WndMgr.Instance().ShowWnd(WndID.WND_ID_EQUIP);
         // Selecting the upgrade panel waits 1 s and is called by name, so delaySet must keep its
         // name; if the equip window is not found by then, no panel is chosen.
@@ -66,9 +80,7 @@
     }
     void gofoll()
     {
-        InitBattle.ib.ClearBattleObjects();
-        WndMgr.Instance().HideAllWnd();
-        WndMgr.Instance().SetShowing(false);
+        LeaveBattleForWnd();
         DiscipleWnd discipleWnd = (DiscipleWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DISCILE);
         if (discipleWnd != null)
         {
@@ -80,6 +92,7 @@
     {
         bool showNormalReward = false;
         bool autoClosing = false;
+        DropPendingVictoryEffect();
         // The skip flag is cleared before any follow-up window is opened.
         BattleMgr.GetIns().CanSkip = false;
         WndMgr.Instance().CloseWnd(WndID.WND_ID_FightingInformation);
@@ -162,61 +175,24 @@
 
         }
 
-        // A level-up opens the upgrade window on top of any reward window. If it cannot be shown,
-        // the method returns at once: the chapter story check, the broadcast and the time scale
-        // reset are all skipped.
-        if (PlayerInfo.GetIns().WhetherUpgrade)
-        {
-            GDebug.Log5("Upgrade~~~~~");
-            WndMgr.Instance().SetShowing(false);
-            MFUpgradeWnd upWnd = (MFUpgradeWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_MFUpgradeWnd);
-            if (upWnd == null)
-                return;
-            GDebug.Log5("MFUWnd is not null");
-            WndMgr.Instance().CloseWnd(WndID.WND_ID_FightingInformation);
-            // The flag is cleared so the upgrade window appears once per level-up.
-            PlayerInfo.GetIns().WhetherUpgrade = false;
-
-            // 如果再挑战 可能会显示普通奖励界面(showNormalReward) 见时优先显示这个界面 为ture的时候
-            if (!showNormalReward)
-            {
-                // With no normal reward window open, the upgrade window takes over finishing the
-                // battle.
-                autoClosing = false;
-                upWnd.IsBroadBattleFinish = true;
-            }
-        }
-
-        int BattleId = BattleMgr.GetIns().ToggleID;
-
-        // Only ids between FIRSTTOGGLEID and FINALTOGGLEID, inclusive, are chapter stages. Their
-        // parentCrossing field in mix data gives the chapter id.
-        if (BattleId >= Manager<ToggleMgr>.GetIns().FIRSTTOGGLEID && BattleId <= Manager<ToggleMgr>.GetIns().FINALTOGGLEID)
-        {
-            int chapterId = int.Parse(BaseData.GetInst().GetMixData(BattleId)["parentCrossing"].ToString());
-            // The story window needs a win, and both IsPassed and IsPassing must be true for the
-            // chapter.
-            if (BattleMgr.GetIns().IsBattleWin && Manager<ToggleMgr>.GetIns().IsPassed(chapterId) && Manager<ToggleMgr>.GetIns().IsPassing(chapterId))
-            {
-                WndMgr.Instance().SetShowing(false);
-                ToggleStoryWnd toggleWnd = (ToggleStoryWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_ToggleStory);
-                if (toggleWnd == null)
-                    return;
-                toggleWnd.SetChapter(chapterId);
-
-                // The story window takes over finishing only if no earlier window did. If the
-                // upgrade window already cleared autoClosing, the story window's flag stays unset.
-                if (autoClosing)
-                {
-                    autoClosing = false;
-                    toggleWnd.IsBroadBattleFinish = true;
-                }
-            }
+        // A level-up opens the upgrade window on top of any reward window. With no normal reward
+        // window open, the upgrade window takes over finishing the battle.
+        if (ShowUpgradeWnd(!showNormalReward))
+        {
+            autoClosing = false;
+        }
+
+        // The story window takes over finishing only if no earlier window did. If the upgrade
+        // window already cleared autoClosing, the story window's flag stays unset.
+        if (ShowToggleStoryWnd(autoClosing))
+        {
+            autoClosing = false;
         }
 
         if (autoClosing)
         {
-            // Reached only when no reward, upgrade or story window took over finishing the battle.
+            // Reached only when no reward, upgrade or story window took over finishing the battle,
+            // which includes an upgrade or story window that could not be shown.
             Messenger.Broadcast(9999);
         }
 
@@ -224,11 +200,65 @@
         Time.timeScale = 1;
     }
 
+    // Opens the upgrade window after a level-up. Returns true only when the window opened and took
+    // over finishing the battle, which it does when takeFinishing is set. If the window cannot be
+    // shown, the level-up flag stays set and the close flow carries on without it.
+    bool ShowUpgradeWnd(bool takeFinishing)
+    {
+        if (!PlayerInfo.GetIns().WhetherUpgrade)
+            return false;
+
+        GDebug.Log5("Upgrade~~~~~");
+        WndMgr.Instance().SetShowing(false);
+        MFUpgradeWnd upWnd = (MFUpgradeWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_MFUpgradeWnd);
+        if (upWnd == null)
+            return false;
+        GDebug.Log5("MFUWnd is not null");
+        WndMgr.Instance().CloseWnd(WndID.WND_ID_FightingInformation);
+        // The flag is cleared so the upgrade window appears once per level-up.
+        PlayerInfo.GetIns().WhetherUpgrade = false;
+
+        // 如果再挑战 可能会显示普通奖励界面(showNormalReward) 见时优先显示这个界面 为ture的时候
+        if (!takeFinishing)
+            return false;
+
+        upWnd.IsBroadBattleFinish = true;
+        return true;
+    }
+
+    // Opens the chapter story window after a won chapter stage. Only ids between FIRSTTOGGLEID and
+    // FINALTOGGLEID, inclusive, are chapter stages; their parentCrossing field in mix data gives
+    // the chapter id. Returns true only when the window opened and took over finishing the battle,
+    // which it does when takeFinishing is set. If the window cannot be shown, the close flow
+    // carries on without it.
+    bool ShowToggleStoryWnd(bool takeFinishing)
+    {
+        int BattleId = BattleMgr.GetIns().ToggleID;
+        if (BattleId < Manager<ToggleMgr>.GetIns().FIRSTTOGGLEID || BattleId > Manager<ToggleMgr>.GetIns().FINALTOGGLEID)
+            return false;
+
+        int chapterId = int.Parse(BaseData.GetInst().GetMixData(BattleId)["parentCrossing"].ToString());
+        // The story window needs a win, and both IsPassed and IsPassing must be true for the
+        // chapter.
+        if (!BattleMgr.GetIns().IsBattleWin || !Manager<ToggleMgr>.GetIns().IsPassed(chapterId) || !Manager<ToggleMgr>.GetIns().IsPassing(chapterId))
+            return false;
+
+        WndMgr.Instance().SetShowing(false);
+        ToggleStoryWnd toggleWnd = (ToggleStoryWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_ToggleStory);
+        if (toggleWnd == null)
+            return false;
+        toggleWnd.SetChapter(chapterId);
+
+        if (!takeFinishing)
+            return false;
+
+        toggleWnd.IsBroadBattleFinish = true;
+        return true;
+    }
+
     void goLine_up()
     {
-        InitBattle.ib.ClearBattleObjects();
-        WndMgr.Instance().HideAllWnd();
-        WndMgr.Instance().SetShowing(false);
+        LeaveBattleForWnd();
         LineUpWnd wnd = (LineUpWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_LINEUP);
         if (wnd != null)
         {
@@ -259,7 +289,8 @@
 
     private void playZhanDouShengLi()
     {
-        // The victory effect starts 1 s later through a name-based Invoke.
+        // The victory effect starts 1 s later through a name-based Invoke. Replay, closes and every
+        // jump cancel this pending start by the same name, so playZhanDouShengLiDongHua must keep it.
         Invoke("playZhanDouShengLiDongHua", 1f);
     }
 
